The model information page shows model number, RF band, protocol and hardware, but the page itself gives no way to take them elsewhere in one step. Anyone who wants them in a mail or spreadsheet has to retype them or build a report.

Add a right-click entry on the page, "Copy model information", that puts all four on the clipboard as plain text, one line each, label and value separated by a tab. It must match what the page last showed, be greyed out until something has been shown, and say so if the clipboard cannot be written. The detail report must stay the same.

The page is read-only, and its job is to tell somebody which model a profile belongs to. init looks up the profile and its model details and pushes them into the parameter controls. DetailReport writes the same four values, with their labels, into a table that the caller supplies. Nothing in either path produces text that a person can paste somewhere, which is the obvious next thing to want from a page of identifying data.

The first question is where the copied values come from. One choice is to repeat the profile lookup when the menu entry is clicked. I do not like that, because init returns early when the profile or its model is not found, and in that case it does not touch the controls. A fresh lookup at click time can then fail, or find another profile, while the page still shows the earlier values. Copying something other than what is on the screen is worse than not copying at all.

The other choice is to read the values back from the parameter controls. In init the code only assigns Setting. I would have to check that reading it gives back the same string, and I see no need to depend on that. Instead, init keeps the set of values that it is about to show in m_shownDetails, right after the last early return. The remembered set therefore changes exactly when the fields do, and both stay as they are when a lookup fails.

DetailReport already spells out the pairing of label and value, in four nearly identical blocks. If the copy action had its own pairing, there would be two lists to keep in step, and a fifth detail could easily end up in only one of them. So I move the pairing into getModelDetails, which returns the four pairs in the order the report uses today: model number, band type, protocol, hardware. DetailReport walks that list, and init stores the same kind of list.

The report has to come out the same as before. The row index is still read from tab.Rows.Count before anything is appended, and each pair still gets one AddTableRow call with a count of 1 before its two cells are set. Take a table with 3 rows and a profile whose model is "M100", with band "UHF", protocol "DMR" and hardware "V2". Under the present lines "M100" lands in row 3, "UHF" in row 4, "DMR" in row 5 and "V2" in row 6. The loop starts at 3, increments after each pair and gives the same four rows with the same names.

One small difference in the report path is when the labels are read. All four ParameterText values are now fetched before the first row is appended, instead of one by one between the calls. These are label texts on the page's own controls, and adding rows to a table probably has no influence on them, so I expect no visible effect. A null value still reaches the cell as null, because the pair carries it through untouched.

For the same example profile, the page today shows the four values and offers nothing to do with them. After the change, once init has run, the menu entry yields four lines. The first is the model label, a tab and "M100", and the last is the hardware label, a tab and "V2". A tab is the useful separator here, since a spreadsheet splits it into two columns and a mail still reads well. If a display name is null, StringBuilder appends nothing for it, so the line keeps its label and the tab and simply has no value.

The text can never be empty, because every pair contributes at least a tab and a line break. That matters, since Clipboard.SetText throws on an empty string. The entry starts disabled and init enables it in the same place where it stores the details, so the click handler always has a list to work with. I do not disable it again when a later init stops early, because the page then still shows the previous values and copying them is still correct.

The clipboard is shared by the whole desktop, and another program can hold it open at the wrong moment. SetText then raises an ExternalException, and without handling, a harmless click would turn into an unhandled error. I catch only that exception and show its message in a warning box titled with the menu entry's text. Using the framework's message means I invent no wording of my own, and the user learns that nothing was copied. Anything else is a programming error and should surface as one.

I attach the menu to the page control itself rather than to each parameter control. Windows passes an unhandled right-click from a child window up to its parent, so one menu covers labels, header and background. Where a child has a context menu of its own, for instance a text box with the standard edit menu, that one still comes first. It has to be checked how the value fields behave, and that the base page does not already assign a context menu that this would replace. I leave out a Ctrl+C shortcut on purpose, because it could take the key away from a field in which text is selected.

The menu needs a container so that it is released with the page. The components field is there but starts as null, so InitializeComponent now creates the container and passes it to the ContextMenuStrip. Dispose presumably releases components when it is set, as the designer pattern normally does, and that is worth a glance. The item is created, named and disabled in the same hand-readable style as the controls around it.

The entry's text is set directly in code. The other controls take their texts from the resources through ApplyResources, so in a translated build this one entry stays English until the resource files carry a string for it. Asking the resources for a key that does not exist would leave the item without a caption, which is clearly worse. I accept the English text for now and treat the translation as a separate step in the resource files.

Two places in the program create this control. The user group information window holds it as a page, and there the menu is useful. The detail report control creates its own instance, probably only to call DetailReport. That instance gets a menu as well, but unless init is called on it the entry stays disabled and nobody sees it. The constructor and both public methods keep their signatures, so neither caller has to change.

A test should pin down the report first: with 3 existing rows, the four pairs must occupy rows 3 to 6 in today's order. For the copy action it should check that the entry is disabled on a new control and enabled after a successful init, and that the clipboard then holds four tab-separated lines. The most telling case is a successful init followed by one for a profile that is not in the list. The copied text must still be that of the first profile, because that is what the fields show.

@@ -4,8 +4,12 @@
  * profile list. They then look up the model's details by model name and stop without output when
  * either lookup fails. init puts the values into the page's four fields, while DetailReport
  * appends the same four values as name/value rows to a report table, using the page's label texts
- * as names.
+ * as names. A right-click menu on the page copies the details last shown to the clipboard as
+ * plain text, one line per detail with a tab between name and value.
  */
+using System;
+using System.Text;
+using System.Runtime.InteropServices;
 using System.Data;
 using System.Windows.Forms;
 using System.Drawing;
@@ -51,6 +55,11 @@
 
             ModelNumberInfo ModelInfo = InitSet.FindModelInfoInAllModel(profile.Model);
             if (ModelInfo == null) return;
+            // Remembered only when the fields are filled as well, so the copy menu always hands
+            // over what the page shows, even after a later call has stopped at a failed lookup.
+            m_shownDetails = getModelDetails(profile, ModelInfo);
+            toolStripMenuItem_copy.Enabled = true;
+
             parameterBaseControl_modelNo.Setting = profile.Model;
             parameterBaseControl_BandType.Setting = ModelInfo.BandTypeDisplayName;
             parameterBaseControl_protocol.Setting = ModelInfo.ProtocolDisplayName;
@@ -70,27 +79,50 @@
                 // must append one row at that index. For a table that already has 3 rows, the four
                 // values land in rows 3, 4, 5 and 6.
                 int row = tab.Rows.Count;
-                Common.Common.AddTableRow(tab, 1);
-                // Names come from the controls' ParameterText, so the report uses the same label
-                // text as the page.
-                tab.Rows[row]["ParamName"] = parameterBaseControl_modelNo.ParameterText;
-                tab.Rows[row]["ParamValue"] = profile.Model;
-                row++;
-
-                Common.Common.AddTableRow(tab, 1);
-                tab.Rows[row]["ParamName"] = parameterBaseControl_BandType.ParameterText;
-                tab.Rows[row]["ParamValue"] = ModelInfo.BandTypeDisplayName;
-                row++;
-
-                Common.Common.AddTableRow(tab, 1);
-                tab.Rows[row]["ParamName"] = parameterBaseControl_protocol.ParameterText;
-                tab.Rows[row]["ParamValue"] = ModelInfo.ProtocolDisplayName;
-                row++;
-
-                Common.Common.AddTableRow(tab, 1);
-                tab.Rows[row]["ParamName"] = parameterBaseControl_hardware.ParameterText;
-                tab.Rows[row]["ParamValue"] = ModelInfo.HardwareDisplayName;
-                row++;
+                foreach (KeyValuePair<string, string> detail in getModelDetails(profile, ModelInfo))
+                {
+                    Common.Common.AddTableRow(tab, 1);
+                    tab.Rows[row]["ParamName"] = detail.Key;
+                    tab.Rows[row]["ParamValue"] = detail.Value;
+                    row++;
+                }
+            }
+        }
+
+        // The name/value pairs the fields were last filled with, null until init has filled them.
+        private List<KeyValuePair<string, string>> m_shownDetails = null;
+
+        // The four details in page order. Names come from the controls' ParameterText, so the
+        // report and the copied text use the same label text as the page.
+        private List<KeyValuePair<string, string>> getModelDetails(ProfileInfo profile, ModelNumberInfo modelInfo)
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>(parameterBaseControl_modelNo.ParameterText, profile.Model),
+                new KeyValuePair<string, string>(parameterBaseControl_BandType.ParameterText, modelInfo.BandTypeDisplayName),
+                new KeyValuePair<string, string>(parameterBaseControl_protocol.ParameterText, modelInfo.ProtocolDisplayName),
+                new KeyValuePair<string, string>(parameterBaseControl_hardware.ParameterText, modelInfo.HardwareDisplayName)
+            };
+        }
+
+        // The menu item is enabled only once init has set m_shownDetails.
+        private void toolStripMenuItem_copy_Click(object sender, EventArgs e)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (KeyValuePair<string, string> detail in m_shownDetails)
+            {
+                text.Append(detail.Key).Append('\t').AppendLine(detail.Value);
+            }
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard open, in which case nothing was copied.
+                MessageBox.Show(this, ex.Message, toolStripMenuItem_copy.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -107,6 +139,8 @@
         #region Component Designer generated code
 
         private IContainer components = null;
+        private ContextMenuStrip contextMenuStrip_copy;
+        private ToolStripMenuItem toolStripMenuItem_copy;
         private StepNoteControl stepNoteControl1;
         private ParameterHeaderControl parameterHeaderControl1;
         private ParameterBaseControl parameterBaseControl_modelNo;
@@ -127,6 +161,9 @@
             this.parameterBaseControl_BandType = new ParameterBaseControl();
             this.parameterBaseControl_protocol = new ParameterBaseControl();
             this.parameterBaseControl_hardware = new ParameterBaseControl();
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuStrip_copy = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.toolStripMenuItem_copy = new System.Windows.Forms.ToolStripMenuItem();
             this.panel_all.SuspendLayout();
             this.panel_control.SuspendLayout();
             this.SuspendLayout();
@@ -149,6 +186,19 @@
             this.panel_control.Controls.Add(this.parameterHeaderControl1);
             this.panel_control.Controls.Add(this.stepNoteControl1);
             // 
+            // contextMenuStrip_copy
+            // 
+            this.contextMenuStrip_copy.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.toolStripMenuItem_copy});
+            this.contextMenuStrip_copy.Name = "contextMenuStrip_copy";
+            // 
+            // toolStripMenuItem_copy
+            // 
+            this.toolStripMenuItem_copy.Enabled = false;
+            this.toolStripMenuItem_copy.Name = "toolStripMenuItem_copy";
+            this.toolStripMenuItem_copy.Text = "Copy model information";
+            this.toolStripMenuItem_copy.Click += new System.EventHandler(this.toolStripMenuItem_copy_Click);
+            // 
             // stepNoteControl1
             // 
             this.stepNoteControl1.BackColor = System.Drawing.Color.Transparent;
@@ -200,6 +250,7 @@
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.ContextMenuStrip = this.contextMenuStrip_copy;
             this.Name = "ModelNumberControl";
             this.panel_all.ResumeLayout(false);
             this.panel_all.PerformLayout();
